The nine drop-down close handlers on the channel settings form are near-copies of each other, and they do not behave alike. The boxes serving columns 7 and 8 store the selected list object rather than its text. If nothing is selected they write null and wipe the cell. Any box closed with no choice and empty text blanks its cell in the same way. The close path should treat all nine boxes the same. It should store plain text, as the focus-loss path already does, and leave the cell untouched when nothing was chosen.

Today each of comboBox1 to comboBox9 has its own DropDownClosed handler. Every handler repeats the same three steps. It checks that temp3 equals the column the box serves, writes a value into dataGridView1.Rows[temp2].Cells[temp3], and then hides the box. The column numbers differ: 4, 5, 6, 7, 8, 9, 3, 10 and 11 in handler order. The value written also differs, and that difference does not look deliberate. Seven of the handlers write comboBox.Text, but comboBox4 and comboBox5 write SelectedItem.

That split causes two concrete problems. First, column 7 can end up holding two different kinds of value. comboBox4_Leave stores comboBox4.Text, a string, while comboBox4_DropDownClosed stores comboBox4.SelectedItem, which is whatever object sits in the list. The comment in comboBox4_Leave already notes this mismatch. Second, when a user opens the comboBox4 or comboBox5 drop-down and closes it without picking anything, SelectedItem is null. The handler then assigns null to the cell, so the cell's previous content is lost.

The text-based boxes have a milder form of the same fault. If the box's text is empty and no item is selected, closing the drop-down writes an empty string over whatever the cell held. The write is never skipped just because the user made no choice. The only condition is the column check.

I want one close routine that all nine handlers share. It keeps the temp3 column check exactly as it is. It writes box.Text for every box, so the grid always receives a string. It skips the write when the box has no selected item and its text is empty. The box is hidden in every case, as it is today.

I will add a private method, CommitDropDown, that takes the ComboBox and the column number. Each handler body shrinks to a single call such as CommitDropDown(comboBox4, 7). The write uses Cells[column] instead of Cells[temp3]. Inside the guard these are the same number, so the target cell does not change.

The shared code could take other shapes. One option is a single handler attached to all nine boxes, with a lookup from box to column. I am keeping the nine named handlers because the designer code probably wires them by name. comboBox9_DropDownClosed is also public, so something outside the class may call it. Keeping the nine methods with unchanged signatures and visibility means nothing that subscribes to or calls them has to change. A lookup table would also split the column numbers away from the box names in the handlers, which is less clear than the explicit pair in each call.

Another option is to bring the five big Leave handlers into the same shape, since their 100-case switches are just a range check on temp2. That is a separate job. It touches the file reload and the per-column methods SendColorCode, ReceiveColorCode, Interval, Power and Decoding, and it carries its own risks. I am leaving those handlers as they are. The only change there is one comment in comboBox4_Leave, which says the drop-down path stores SelectedItem. That statement becomes false, so the comment has to change.

The "has a choice" test is box.SelectedIndex >= 0 || box.Text.Length > 0. ComboBox.Text never returns null, so reading Length is safe. If an item is selected, its text is written even if that text happens to be empty, because the user did choose it. If nothing is selected but the user typed text into an editable box, the typed text is written, exactly as now. Only the case with no selection and no text changes: the write is skipped instead of blanking the cell.

For the two boxes that used SelectedItem, switching to Text should give the same visible result whenever an item is selected. The combo box shows the item's text, and the grid cell would probably have shown the object's ToString anyway. What changes is the stored type, a string instead of the list object. If some code reads column 7 or 8 and expects the list object itself, that is worth checking. The Leave path already stores Text into column 7, though, so any reader of that column already has to cope with strings.

Here is a first example with temp2 = 12 and temp3 = 7, where comboBox4's drop-down is closed with SelectedIndex at -1 and empty text. Today row 12, column 7 becomes null. With the shared routine the column check passes, the choice check fails, the cell keeps its previous value, and the box is hidden.

A second example keeps temp2 = 12 and sets temp3 = 5, with comboBox2 showing item 1 whose text is "A". Today and afterwards, row 12, column 5 becomes "A" and the box is hidden. If temp3 is 6 instead, nothing is written in either version, because the column check rejects it just as before.

The edge cases stay as they were. An invalid temp2 still makes Rows[temp2] throw ArgumentOutOfRangeException, because the routine does no extra checking and I do not want to hide that. That exception now propagates out of CommitDropDown before box.Visible = false runs, which is the same position the hide had in the old handlers. The comment saying the hide runs whether or not the cell was written moves into the routine with the hide, and it is still true there.

Several comments have to follow the new behaviour. The file header says the box's "value" goes into the cell when temp3 matches. It now needs to say "text" and mention the choice condition. Each handler's summary currently describes its own guarded write. Those summaries become short notes naming the box, its column and the shared routine. The old comboBox4 and comboBox5 summaries talk about SelectedItem and null writes, and both of those notes disappear along with the behaviour they described.

A test for this should cover four things. It should open each box with temp3 set to its own column and a selected item, and check that the cell receives exactly box.Text as a string. It should set temp3 to a different column and check that the cell is untouched. It should close comboBox4 and comboBox5 with no selection and empty text and check that the cell keeps its earlier value rather than becoming null. Finally, it should check that every box is invisible after its DropDownClosed handler runs, in all of these cases.

@@ -2,8 +2,9 @@
  * Edits rows of dataGridView1 through nine combo boxes, each tied to one grid column from 3 to 11;
  * the boxes start hidden and are hidden again after each use. The fields temp2 and temp3 name the
  * target row and column, and they must hold valid values before any handler fires. When a
- * drop-down closes, its box's value goes into cell (temp2, temp3), but only if temp3 is that box's
- * own column. When comboBox1, 2, 3, 4 or 7 loses focus, Frm_Main.WriteDataBuf is reread from the
+ * drop-down closes, its box's text goes into cell (temp2, temp3), but only if temp3 is that box's
+ * own column and the box has an item selected or non-empty text. When comboBox1, 2, 3, 4 or 7
+ * loses focus, Frm_Main.WriteDataBuf is reread from the
  * file at Frm_Main.GiFilePathName, the text is written into the box's column of row temp2, and for
  * rows 0 to 99 one per-column method runs. Start-up sets the window icon, fills the number3 and
  * number4 tables by fixed steps and sets the first 2000 entries of number to empty strings.
@@ -149,117 +150,90 @@
             }
         }
         /// <summary>
-        /// Writes the chosen text only when the current cell (row temp2, column temp3) is in column
-        /// 4, the column this box serves; in any other column the text is discarded. Example: with
-        /// temp2 = 12 and temp3 = 4, comboBox1.Text goes into row 12, column 4; with temp3 = 5,
-        /// nothing is written.
-        /// </summary>
-        private void comboBox1_DropDownClosed(object sender, System.EventArgs e)
-        {
-            if (temp3 == 4)
+        /// Shared close step for the nine drop-downs. It writes box.Text into cell (temp2, column)
+        /// only when the current cell (row temp2, column temp3) is in the column that the box
+        /// serves and the box holds a choice, that is, an item is selected or its text is not
+        /// empty; otherwise the cell keeps its value. Example: with temp2 = 12 and temp3 = 4,
+        /// comboBox1.Text goes into row 12, column 4; with temp3 = 5, or with nothing chosen,
+        /// nothing is written. Every box stores its Text, so the cell always receives a string,
+        /// the same kind of value that the Leave handlers store.
+        /// </summary>
+        private void CommitDropDown(ComboBox box, int column)
+        {
+            if (temp3 == column && (box.SelectedIndex >= 0 || box.Text.Length > 0))
             {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox1.Text;
+                dataGridView1.Rows[temp2].Cells[column].Value = box.Text;
             }
 
             // Runs whether or not the cell was written, so closing the drop-down always hides the
             // box.
-            comboBox1.Visible = false;//隐藏comboBox1
-        }
-        /// <summary>
-        /// Same guarded write as comboBox1_DropDownClosed, but this box serves column 5.
+            box.Visible = false;
+        }
+        /// <summary>
+        /// Closes comboBox1 through CommitDropDown; this box serves column 4.
+        /// </summary>
+        private void comboBox1_DropDownClosed(object sender, System.EventArgs e)
+        {
+            CommitDropDown(comboBox1, 4);//隐藏comboBox1
+        }
+        /// <summary>
+        /// Closes comboBox2 through CommitDropDown; this box serves column 5.
         /// </summary>
         private void comboBox2_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 5)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox2.Text;
-            }
-            comboBox2.Visible = false;
-        }
-        /// <summary>
-        /// Same guarded write, serving column 6.
+            CommitDropDown(comboBox2, 5);
+        }
+        /// <summary>
+        /// Closes comboBox3 through CommitDropDown; this box serves column 6.
         /// </summary>
         private void comboBox3_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 6)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox3.Text;
-            }
-            comboBox3.Visible = false;
-        }
-        /// <summary>
-        /// Serves column 7. Unlike most boxes here, it stores SelectedItem, the list object itself,
-        /// rather than Text. With no item selected, SelectedItem is null, so the cell is set to
-        /// null; comboBox4_Leave stores Text into the same column instead.
+            CommitDropDown(comboBox3, 6);
+        }
+        /// <summary>
+        /// Closes comboBox4 through CommitDropDown; this box serves column 7 and, like
+        /// comboBox4_Leave, stores Text there.
         /// </summary>
         private void comboBox4_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 7)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox4.SelectedItem;
-            }
-            comboBox4.Visible = false;
-        }
-        /// <summary>
-        /// Serves column 8 and, like comboBox4, stores SelectedItem, so closing with no selection
-        /// writes null into the cell.
+            CommitDropDown(comboBox4, 7);
+        }
+        /// <summary>
+        /// Closes comboBox5 through CommitDropDown; this box serves column 8.
         /// </summary>
         private void comboBox5_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 8)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox5.SelectedItem;
-            }
-            comboBox5.Visible = false;
-        }
-        /// <summary>
-        /// Same guarded write of Text, serving column 9.
+            CommitDropDown(comboBox5, 8);
+        }
+        /// <summary>
+        /// Closes comboBox6 through CommitDropDown; this box serves column 9.
         /// </summary>
         private void comboBox6_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 9)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox6.Text;
-            }
-            comboBox6.Visible = false;
-        }
-        /// <summary>
-        /// Serves column 3, the lowest column that any box here writes; comboBox7_Leave writes the
-        /// same column.
+            CommitDropDown(comboBox6, 9);
+        }
+        /// <summary>
+        /// Closes comboBox7 through CommitDropDown; this box serves column 3, the lowest column
+        /// that any box here writes, and comboBox7_Leave writes the same column.
         /// </summary>
         private void comboBox7_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 3)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox7.Text;
-            }
-            comboBox7.Visible = false;
-
-        }
-        /// <summary>
-        /// Same guarded write of Text, serving column 10.
+            CommitDropDown(comboBox7, 3);
+        }
+        /// <summary>
+        /// Closes comboBox8 through CommitDropDown; this box serves column 10.
         /// </summary>
         private void comboBox8_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 10)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox8.Text;
-            }
-            comboBox8.Visible = false;
-
-        }
-        /// <summary>
-        /// Serves column 11, the highest column here; unlike the other DropDownClosed handlers,
-        /// this one is public.
+            CommitDropDown(comboBox8, 10);
+        }
+        /// <summary>
+        /// Closes comboBox9 through CommitDropDown; this box serves column 11, the highest column
+        /// here, and unlike the other DropDownClosed handlers, this one is public.
         /// </summary>
         public void comboBox9_DropDownClosed(object sender, System.EventArgs e)
         {
-            if (temp3 == 11)
-            {
-                dataGridView1.Rows[temp2].Cells[temp3].Value = comboBox9.Text;
-            }
-            comboBox9.Visible = false;
-
+            CommitDropDown(comboBox9, 11);
         }
 
 
@@ -821,9 +795,8 @@
             // The buffer is reloaded from the file first, then column 7 is written, then Decoding
             // runs.
             Frm_Main.WriteDataBuf = Class1.ReadFileDataPro(Frm_Main.GiFilePathName).Split('\r');
-            // Stores Text, while comboBox4_DropDownClosed stores SelectedItem into the same
-            // column, so the cell may hold the typed string after this path and the list object
-            // after the other.
+            // Stores Text, as comboBox4_DropDownClosed also does for the same column, so the cell
+            // holds a string whichever path wrote it.
             dataGridView1.Rows[temp2].Cells[7].Value = comboBox4.Text;
             // Same per-row range check: temp2 from 0 to 99 calls Decoding, and rows from 100 on
             // keep only the cell write.
